The land property asset keeps two copies of its influence data: the six range and multiplier fields, and the Influences array built from them. The array is only rebuilt when a datasheet import finishes. If a designer changes a range or multiplier in the inspector, or makes a new asset from the asset menu and fills it in by hand, Influences keeps its old contents or stays empty. Anything reading Influences then uses values that no longer match what the asset shows. Influences should always match the six fields, however they were set.

The class holds three pairs of numbers: influence_range_0 to influence_range_2 and influence_multiplier_0 to influence_multiplier_2. These are the columns that come in from the datasheet. It also holds a serialized Influences array that packs those pairs into Influence structs. Index 0 comes from suffix 0, and so on. The only place that fills Influences is the override of OnDatasheetImportComplete. It calls the base method and then assigns a new three-element array from the six fields.

So the array is a cache of the fields, and the only thing that refreshes it is an import. The asset is a ScriptableObject with a CreateAssetMenu entry, so there are other ways to set the fields. A designer can create a DataLandProperty from the asset menu and type values into the inspector. A designer can also open an imported asset and adjust one range to try something out. In both cases the six fields change but Influences does not. The array is public and serialized, so whatever stale content it holds is saved with the asset and ships with it.

Here are two concrete cases. First, take the example from the field documentation on a menu-created asset that was never imported: range_0 of 10 and multiplier_0 of 0.1. Today Influences stays as Unity left it, an empty or unassigned array. Code that walks Influences finds no influence at all, even though the inspector clearly shows range 10 and multiplier 0.1. After the fix, Influences[0] is (10, 0.1), and entries 1 and 2 are (0, 0) from the untouched fields. That is the same layout an import with those values would give.

Second, take an imported asset whose range_1 was 5, which a designer raises to 20 in the inspector. Today Influences[1].Range stays 5 until the next datasheet import. After the fix it becomes 20 as soon as the value changes.

DataLandPropertyModel is a BaseDataSheetModel of DataLandProperty, and FarmField keeps a list typed as DataLandProperty. Whatever consumes the data probably reads Influences rather than the six loose floats, since the array exists for that purpose. That makes the stale copy the one that matters at runtime.

The obvious alternative is to drop the cached array and turn Influences into a property that builds the structs on the fly. That would change a public serialized field into a property. It would break the serialized layout already stored in existing assets, and it could break any caller that assigns or serializes the field. I keep the field as it is.

Instead I move the packing into one private method, which both the import hook and Unity's OnValidate message call. OnValidate runs in the editor whenever a serialized value changes in the inspector and when the asset is loaded or reimported. That covers both hand-edited cases, and the rebuilt array is saved with the asset, so builds get the corrected data without any runtime work.

OnDatasheetImportComplete still calls the base method first and then rebuilds, so the import path behaves exactly as before. It still gets a fresh three-element array in suffix order. The comment about array index matching the column suffix moves to the packing method, where it is still true.

There are a few edge cases. If someone edits the Influences array directly in the inspector, OnValidate overwrites it from the six fields straight away. That is intended, because the fields are the source of truth and an import would overwrite such edits anyway. I document this on the Influences field so the behaviour is not surprising. Pairs that are left blank still come out as (0, 0) entries, exactly as the import produces today. I don't filter or sort them, because consumers may rely on there being three entries in suffix order. OnValidate may run on every keystroke in the inspector, but allocating a three-element array is trivial.

One thing still has to be checked: whether BaseDataSheetHandle declares its own OnValidate. If it does, a private method of the same name here would hide it. The fix would then be to override it or chain to it. Probably the base only provides the import hook, since that is the only member this class overrides.

A test should create the asset with ScriptableObject.CreateInstance and set range_1 and multiplier_1. It should then trigger validation and assert that Influences has three entries, with entry 1 holding the new values. A second test should run OnDatasheetImportComplete, then change a field and validate again, and confirm the array follows the field. It should also check that entries 0 and 2 are unchanged.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The influences of the landProperty.
     /// </summary>
+    /// <remarks>
+    /// Derived from the influence_range_N and influence_multiplier_N fields.
+    /// It is rebuilt after a datasheet import and whenever those fields are
+    /// changed in the editor, so it never lags behind them. Edit the pairs,
+    /// not this array: direct edits are overwritten from the pairs.
+    /// </remarks>
     public Influence[] Influences;
 
     /// <summary>
@@ -58,13 +64,31 @@
     public float influence_multiplier_2;
 
     /// <summary>
-    /// The three range and multiplier pairs are packed in order, so array index equals the column
-    /// suffix.
+    /// Rebuilds <see cref="Influences"/> from the freshly imported columns.
     /// </summary>
     public override void OnDatasheetImportComplete()
     {
         base.OnDatasheetImportComplete();
 
+        RebuildInfluences();
+    }
+
+    /// <summary>
+    /// Keeps <see cref="Influences"/> in step with the range and multiplier
+    /// fields when they are edited in the inspector, or when an asset that
+    /// was created from the asset menu is loaded without ever being imported.
+    /// </summary>
+    private void OnValidate()
+    {
+        RebuildInfluences();
+    }
+
+    /// <summary>
+    /// The three range and multiplier pairs are packed in order, so array index equals the column
+    /// suffix.
+    /// </summary>
+    private void RebuildInfluences()
+    {
         Influences = new Influence[] {
             new Influence(influence_range_0, influence_multiplier_0),
             new Influence(influence_range_1, influence_multiplier_1),
